Parent pairing polling never ends. Once the first five minutes have passed, the app keeps asking the server about pairing every 10 seconds for as long as the screen waits, even long after the pairing code is useless. Callers should be able to give an optional maximum wait. When it is reached, exactly one final check should happen, so an approval that arrives in the last interval is not missed, and then polling should stop. Callers also need a simple way to tell that the wait has expired. Calls that give no maximum must behave exactly as they do today.

Today `PairingPollInterval` maps the elapsed wait to a step: 3 seconds under 60, 5 seconds under 300, and 10 seconds after that. `ShouldPollPairing` compares `waitedSeconds - lastPollAt` against that step. Neither has an upper bound. Once `waitedSeconds` passes 300, the answer is 10 forever, so a parent left on the pairing screen keeps hitting the server every 10 seconds indefinitely. The missing piece is a deadline, and it belongs here because this class owns pairing cadence.

I want the deadline to be opt-in, so I add an optional `int? giveUpAfterSeconds = null` to `ShouldPollPairing` instead of hard-coding a limit. Inventing a fixed timeout would change behaviour for every existing caller and would guess at how long codes are valid on the server, which this file does not know. With the default of null, the method falls through to exactly the expression it has today. The refresh logic in `ParentService` only uses `ParentRefresh` and is untouched. Adding a defaulted parameter keeps existing call sites compiling unchanged. It alters the method's binary signature, but callers in the same solution are rebuilt together.

The interesting part is what happens at the deadline. The naive rule "stop once `waitedSeconds >= limit`" has a hole. With the 10-second step, the last regular poll can be almost 10 seconds before the limit, so an approval made in that window would never be seen. I therefore allow exactly one more poll once the deadline is reached: when `waitedSeconds >= limit`, the method returns `lastPollAt < limit`. The first tick at or past the limit polls, because the previous poll was before the limit. From then on `lastPollAt` is at or beyond the limit and the method returns false for good. This also copes with skipped ticks, where the caller's timer fires late and lands well past the deadline. There is still one final check, not zero.

Examples with a limit of 600. At `waitedSeconds` 600 and `lastPollAt` 590, the current code gives 10 >= 10, so true. The new code also gives true, because 590 < 600. At 610 with `lastPollAt` 600, the current code polls again (10 >= 10), while the new code returns false because 600 < 600 fails. At 603 with `lastPollAt` 595, which is a late tick, the current code waits because 8 < 10. The new code polls immediately, since that is the closing check. Without a limit, all three calls give the current answers.

Zero and negative limits need a decision. With a literal limit of 0 and a starting `lastPollAt` of 0, the deadline branch would return false from the very first tick, and pairing would never poll at all. That is almost certainly a misconfiguration rather than intent. I treat any non-positive value like null, meaning no deadline. A small private helper, `TryGetDeadline`, holds that rule so the two public methods cannot disagree about it.

Callers also need to know when to stop the timer and show an "expired" state. Otherwise each one would re-derive the condition from the same numbers. I add `PairingTimedOut(waitedSeconds, lastPollAt, giveUpAfterSeconds)`. It is true only when a deadline exists, the wait has reached it, and the final poll has already happened (`lastPollAt >= limit`). That ordering matters. If it reported expiry as soon as `waitedSeconds` hit the limit, a caller could tear down the screen before the closing check ran, which would defeat the point of the extra poll. With no deadline it is always false.

I considered putting the limit into `PairingPollInterval` instead, for example returning 0 or -1 after the deadline. That would overload an interval with a sentinel, and anything using the interval for display or scheduling would break on it. Keeping `PairingPollInterval` a pure cadence function and applying the deadline in the decision method is cleaner. I extend its summary to say that it never stops by itself and that the cap is applied in `ShouldPollPairing`. Without that note the old summary would read as if the 10-second phase were the end of the story.

A test should pin several things. With no limit, null, 0 and a negative value all match the existing boundaries: 59 gives 3, 60 gives 5, 299 gives 5, and 300 gives 10. With a limit of 600, (600, 590) polls, (610, 600) does not, and (603, 595) polls. `PairingTimedOut` is false at (600, 590) and true at (600, 600) and (700, 600). Before the limit, for example at (400, 390), the deadline has no effect and the normal 10-second rule applies.

The remaining assumption is that callers record `lastPollAt` as the `waitedSeconds` value at which they actually polled, as the existing difference-based check already implies. If a caller never updates it, the final check would repeat, so that convention probably needs confirming where the timer lives.

@@ -25,16 +25,44 @@
         };
     }
 
-    /// <summary>Polling ghép phụ huynh: 3 giây trong phút đầu, 5 giây đến phút thứ năm, sau đó 10 giây.</summary>
+    /// <summary>
+    /// Polling ghép phụ huynh: 3 giây trong phút đầu, 5 giây đến phút thứ năm, sau đó 10 giây.
+    /// Hàm này không tự dừng; hạn chờ tối đa (nếu có) được áp trong ShouldPollPairing.
+    /// </summary>
     public static int PairingPollInterval(int waitedSeconds)
     {
         // Boundaries: 59 → 3, 60 → 5, 299 → 5, 300 → 10.
         return waitedSeconds < 60 ? 3 : waitedSeconds < 300 ? 5 : 10;
     }
 
-    /// <summary>Đã đến lượt hỏi lại trạng thái ghép theo nhịp của PairingPollInterval hay chưa.</summary>
-    public static bool ShouldPollPairing(int waitedSeconds, int lastPollAt)
-        => waitedSeconds - lastPollAt >= PairingPollInterval(waitedSeconds);
+    /// <summary>
+    /// Đã đến lượt hỏi lại trạng thái ghép theo nhịp của PairingPollInterval hay chưa.
+    /// Khi có giveUpAfterSeconds (lớn hơn 0): đã chờ tới hạn thì chỉ hỏi thêm đúng một lần, sau đó thôi hẳn.
+    /// </summary>
+    public static bool ShouldPollPairing(int waitedSeconds, int lastPollAt, int? giveUpAfterSeconds = null)
+    {
+        if (TryGetDeadline(giveUpAfterSeconds, out var limit) && waitedSeconds >= limit)
+        {
+            // One last check at or after the deadline, so an approval made during the final
+            // interval is still picked up; after that, polling stops for good.
+            return lastPollAt < limit;
+        }
+        return waitedSeconds - lastPollAt >= PairingPollInterval(waitedSeconds);
+    }
+
+    /// <summary>
+    /// Đã hết hạn chờ ghép hay chưa: true khi đã chờ tới giveUpAfterSeconds và lần hỏi cuối tại hạn đã diễn ra.
+    /// Không có hạn (null hoặc không dương) thì luôn false.
+    /// </summary>
+    public static bool PairingTimedOut(int waitedSeconds, int lastPollAt, int? giveUpAfterSeconds)
+        => TryGetDeadline(giveUpAfterSeconds, out var limit) && waitedSeconds >= limit && lastPollAt >= limit;
+
+    private static bool TryGetDeadline(int? giveUpAfterSeconds, out int limit)
+    {
+        // Zero or negative means "no deadline", same as null.
+        limit = giveUpAfterSeconds ?? 0;
+        return limit > 0;
+    }
 }
 
 /// <summary>
